Switching game parts goes wrong when a part finishes quitting later rather than at once. If a second switch is asked for before the current part's Quit has called back, that part is told to quit again. Every pending callback then enters its own target in turn, so one part is entered and then left without ever being quit. There should be only one switch at a time. A request made during a switch should just change where it ends up, with the latest request winning. Late or repeated callbacks must do nothing. Callers should be able to tell that a switch is underway.

Today ChangeGamePart looks up the target, skips the switch if it has the same Key as CurrentPart, and otherwise calls currentPart.Quit with a lambda. That lambda sets CurrentPart to the captured newPart and calls Enter with the captured data. Every call captures its own newPart and data and hands a fresh callback to Quit. Nothing records that a switch is already waiting. CurrentPart only changes once the callback runs, so a second request during that wait finds the same old part and quits it again.

Take A as current, with an A.Quit that stores its callback and calls it later. Then call ChangeGamePart("Test_B") and ChangeGamePart("Test_C") before anything fires. Under the present lines, A.Quit runs twice and two callbacks are waiting. The first sets CurrentPart to B and calls B.Enter. The second sets CurrentPart to C and calls C.Enter. B was entered but never quit, and A was quit twice. Both break what parts can expect from the manager. A callback that a part calls twice does the same damage: it enters the target twice.

I want the manager to hold the state of a switch that is in flight. That means a flag for "quitting, not yet entered", the part and data it will enter, and a version counter that ties each callback to the switch that made it. A request that arrives during the switch does not quit anything. It only replaces the target part and data. With the same example, A.Quit runs once and C becomes the target. When the callback fires, CurrentPart becomes C and C.Enter gets C's data. B is never entered, so it needs no Quit.

I weighed a queue instead: let the first switch finish into B, then start a second switch from B to C. The existing code leans that way because it keeps each request's own newPart. But that enters B only to quit it straight away. If B's Quit is also slow, every queued request adds another round of waiting. Retargeting gives the same end state as "last request wins" without the pointless visit. It also keeps Enter and Quit in strict pairs.

The callback becomes a small private method that takes the version captured when the switch started. It returns early if no switch is in flight or the version no longer matches. So a second call from the same switch does nothing, because the flag is already cleared. A late call from a switch that was abandoned also does nothing, because the counter has moved on. That stays true even if a newer switch has started by then, which is why the flag alone is not enough.

The success path reads the target and data and resets the switch state, bumping the version. Only then does it set CurrentPart and call Enter. Resetting before Enter matters: if a part's Enter calls ChangeGamePart itself, that call should start a normal switch, not be treated as a retarget of the one that just ended.

The catch branch keeps its meaning. If Quit throws before calling back, the error is logged and the finishing method runs directly, so the target is still entered as it is today. If Quit throws after calling back, the flag is already false and nothing is entered twice. The old CurrentPart != newPart test did the same job, but a retargeted switch no longer has a single newPart to compare against. An exception from Enter inside the callback still travels up through Quit into that catch. There the finishing method is a no-op, as the old check was.

Parts that call back at once, like EmptyPart, whose Quit destroys the WindowManager and then calls finishCb, see no difference. The flag is set before Quit runs, the callback finds it and the matching version, and the target is entered inside the Quit call just as before. The same holds when there is no current part: the else branch still sets CurrentPart and calls Enter directly, without going through the switch state.

Requesting the part that is current while it is quitting needs a decision. The same-Key shortcut compares against CurrentPart, which during the switch is still the quitting part. I let the retarget happen before that shortcut, so the request becomes the target. Once its Quit calls back, that part is entered again with the new data. That keeps "latest request wins" without exceptions, and it avoids leaving a half-quit part as current. The comment on the shortcut has to say it only applies when no switch is underway.

The manager's own Quit also has to cooperate. Today it calls CurrentPart?.Quit(null) without condition. During a switch that would quit the old part a second time. If a switch is in flight, I abandon it: bump the version, clear the flag and the target, and skip the second Quit, because that part has already been asked to quit. Its late callback then hits the version check and enters nothing. Clearing CurrentPart and the registry is unchanged. Init still calls Quit from the constructor. Field initializers run before that, so the new fields are ready and the flag starts out false.

One behaviour does change. The existing comment says that if Quit never calls back, CurrentPart stays on the old part. That is still true. But now the switch also stays in flight, and later requests only retarget it instead of quitting the old part again. A part that never calls back therefore blocks switching until the manager's Quit abandons the switch. I think that is correct, since re-quitting was the bug. The comment has to say so plainly.

For callers I expose a read-only IsChanging that is true between the start of a switch and the moment the next part is entered. CurrentPart keeps its meaning of "the part that was last entered and has not been replaced", so code that reads it sees no change. The header comment on the file gains a sentence about requests made during a switch. UnregisterGamePart is left alone: an in-flight switch already holds its target part, just as the old lambda held newPart.

All the existing call patterns keep working. These include switching between Test_A and Test_B, asking for an unknown key (it still logs "Don't have game part:" and returns before any state is touched), and switching to the empty part. None of their signatures change.

Tests should pin down the following. Use a test part whose Quit stores its callback. Two requests made before it fires should lead to one Quit on the old part. IsChanging should be true until the callback fires, and afterwards only the last target should be entered, with its data. Calling the stored callback twice should enter once. Calling the manager's Quit mid-switch and then firing the old callback should enter nothing and leave CurrentPart null. A Quit that throws before calling back should still enter the target once.

@@ -3,6 +3,9 @@
  * part's Quit gets a callback, and only when that callback runs does the new part become current
  * and receive Enter with the caller's data. EmptyPart shows the "DlgSelect" window on entry and
  * destroys the WindowManager before signalling that it has finished.
+ * Only one switch runs at a time: a request made while the current part is still quitting does
+ * not quit it again, it only changes which part is entered once the callback runs, and the
+ * latest request wins. A callback from an abandoned or already finished switch enters nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
         /// </summary>
         private Dictionary<string, BaseGamePart> _allParts = new Dictionary<string, BaseGamePart>();
 
+        /// <summary>
+        /// True while the current part is quitting and the target part has not been entered yet.
+        /// </summary>
+        private bool _isChanging;
+
+        /// <summary>
+        /// Bumped whenever a switch ends or is abandoned, so callbacks of older switches are ignored.
+        /// </summary>
+        private int _changeVersion;
+
+        private BaseGamePart _targetPart;
+        private object _targetData;
+
         public GamePartMgr()
         {
             Init();
@@ -58,9 +74,15 @@
         
         public void Quit()
         {
-            // The callback is null here, so nothing is entered afterwards; parts must accept a
-            // null finishCb.
-            CurrentPart?.Quit(null);
+            // A switch still waiting for its Quit callback is abandoned: the part being quit is
+            // not asked to quit again and its late callback enters nothing. Otherwise the callback
+            // is null here, so nothing is entered afterwards; parts must accept a null finishCb.
+            var wasChanging = _isChanging;
+            EndChange();
+            if (!wasChanging)
+            {
+                CurrentPart?.Quit(null);
+            }
             CurrentPart = null;
             _allParts.Clear();
         }
@@ -113,35 +135,39 @@
                 return;
             }
             var newPart = _allParts[key];
+            // While the current part is still quitting, a request only changes which part is
+            // entered when the callback runs; the quitting part is not asked to quit again.
+            if (_isChanging)
+            {
+                _targetPart = newPart;
+                _targetData = data;
+                return;
+            }
             var currentPart = CurrentPart;
-            // Switching to the part that is already current does nothing, so its Enter is not
-            // called twice.
+            // When no switch is underway, switching to the part that is already current does
+            // nothing, so its Enter is not called twice.
             if (currentPart != null && string.Equals(newPart.Key, currentPart.Key))
             {
                 return;
             }
             if (currentPart != null)
             {
+                _isChanging = true;
+                _targetPart = newPart;
+                _targetData = data;
+                var version = _changeVersion;
                 try
                 {
-                    // If Quit never invokes the callback, CurrentPart stays on the old part and
-                    // the new one is never entered.
-                    currentPart.Quit(()=>
-                    {
-                        CurrentPart = newPart;
-                        newPart?.Enter(data);
-                    });
+                    // If Quit never invokes the callback, CurrentPart stays on the old part, the
+                    // switch stays underway and later requests only change its target.
+                    currentPart.Quit(() => FinishChange(version));
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e);
-                    // If Quit threw after already invoking the callback, the new part is current
-                    // and is not entered a second time.
-                    if (CurrentPart != newPart)
-                    {
-                        CurrentPart = newPart;
-                        newPart?.Enter(data);
-                    }
+                    // If Quit threw after already invoking the callback, the switch is finished
+                    // and the new part is not entered a second time.
+                    FinishChange(version);
                 }
             }
             else
@@ -151,6 +177,34 @@
             }
         }
 
+        private void FinishChange(int version)
+        {
+            // A callback from an abandoned switch, or one that runs a second time, enters nothing.
+            if (!_isChanging || version != _changeVersion)
+            {
+                return;
+            }
+            var part = _targetPart;
+            var data = _targetData;
+            // The switch ends before Enter, so Enter may itself start a new switch.
+            EndChange();
+            CurrentPart = part;
+            part?.Enter(data);
+        }
+
+        private void EndChange()
+        {
+            _changeVersion++;
+            _isChanging = false;
+            _targetPart = null;
+            _targetData = null;
+        }
+
         public BaseGamePart CurrentPart {get; private set;}
+
+        /// <summary>
+        /// True while the current part is quitting and the next part has not been entered yet.
+        /// </summary>
+        public bool IsChanging => _isChanging;
     }
 }
